The fishing minigame fails with a bare index-out-of-range exception when there are more fish than empty fish spots. It also fails when a fish spot is empty at the moment a round starts, after the ticket has already been spent. Both cases should produce a clear message that names the spot or fish involved, and the game should carry on instead of aborting.

SpawnFish builds the list of spots with no children and indexes it with Random.Range(0, count). Once every spot is filled, the list is empty and the range call returns 0. Indexing the empty list then throws ArgumentOutOfRangeException, which says nothing about fish or spots. This is easy to hit. A reset calls SpawnFish again, and any spot whose fish was not cleared stays occupied. Configuring more prefabs than spots also triggers it. The same kind of failure exists in StartMinigame. The bobbing loop calls fishSpot.transform.GetChild(0) on every spot without checking, so an empty spot throws UnityException partway through the loop. By that point the ticket is already deducted, the buttons are disabled and the hook tween has started, so the round is left half-started.

I want each failure to explain itself and to leave the game usable. In SpawnFish I compute the empty-spot list once per prefab and reuse it for both the count and the index, which also removes the duplicated query. When that list is empty I log an error with the prefab name, the number of prefabs and the number of spots, then stop spawning. I do not throw a richer exception, because an exception from Start or from a tween completion callback would still leave the scene stuck. In StartMinigame, an empty spot gets a warning and is skipped, and the remaining fish still bob.

The list is still rebuilt for each prefab, so the existing comment stays accurate. In the normal case the behaviour does not change. With three spots and three prefabs, each prefab still lands in a distinct random empty spot, and a test asserting one child per spot still holds. The isResettingFish offset is untouched.

Take four prefabs and three empty spots as an example. Today the fourth iteration throws ArgumentOutOfRangeException. With the new code, three fish are placed and an error names the fourth prefab along with "4 fish prefabs, 3 fish spots". A test should pin down both outcomes: the extra prefab is reported without an exception, and starting a round with one empty spot still tweens the other fish.

@@ -64,6 +64,11 @@
             LeanTween.move(hook, railEnd, 2.5f).setLoopPingPong();
             foreach (var fishSpot in fishSpots)
             {
+                if (fishSpot.transform.childCount == 0)
+                {
+                    Debug.LogWarning("FishingMinigameManager: fish spot '" + fishSpot.name + "' has no fish to animate; skipping it.");
+                    continue;
+                }
                 // Each fish bobs to its own random local y in [-20, 15] and back every 0.5 s.
                 LeanTween.moveLocalY(fishSpot.transform.GetChild(0).gameObject, UnityEngine.Random.Range(-20f, 15f), 0.5f).setLoopPingPong();
             }
@@ -86,7 +91,13 @@
         {
             // The empty-spot list is rebuilt on every pass, so each prefab lands in a different
             // empty spot chosen at random.
-            GameObject fishSpot = fishSpots.Where(x => x.transform.childCount == 0).ToList()[Random.Range(0, fishSpots.Where(x => x.transform.childCount == 0).ToList().Count)];
+            List<GameObject> emptySpots = fishSpots.Where(x => x.transform.childCount == 0).ToList();
+            if (emptySpots.Count == 0)
+            {
+                Debug.LogError("FishingMinigameManager: no empty fish spot left for '" + fishPrefab.name + "' (" + fishPrefabs.Count + " fish prefabs, " + fishSpots.Count + " fish spots); remaining fish are not spawned.");
+                break;
+            }
+            GameObject fishSpot = emptySpots[Random.Range(0, emptySpots.Count)];
             GameObject instantiatedFish = Instantiate(fishPrefab, fishSpot.transform);
             instantiatedFish.transform.SetParent(fishSpot.transform);
             if (isResettingFish == true)
